The two building collision queries can report a building as touched when its collider bounds are farther from the source than the given radius, typically when the source is off to one side of a wide building. A building should count as touched only when its bounds lie within the radius, touching included. The nearest query should return the touched building whose bounds are closest. Otherwise hits land on buildings that were never reached.

Both collision queries take the source's distance to the building's transform position, then subtract the radius plus the span from the closest bounds point to `GetPosition()`. That only equals the gap to the bounds when the source, the bounds point and the building's position lie on one line. Off that line, the two legs through the bounds point add up to more than the direct distance, so the subtraction leaves less than the true gap and the test passes too early.

Take a building at the origin whose bounds reach 4 along x and 1 along z, with `GetPosition()` equal to the transform position. A source at (4, 0, 4) has its closest bounds point at (4, 0, 1), a gap of 3. With a radius of 2, the present arithmetic gives about 5.66 - (2 + 4.12) = -0.47, a collision even though the bounds are a full unit out of reach. Measuring to the bounds point gives 3 - 2 = 1, no collision. Head on, from (7, 0, 0) with a radius of 3, both forms give 0 and both count it as touched, so the inclusive limit holds.

The same error skews which building wins. Keep the source at (4, 0, 4), use a radius of 3, and add a second building at (4, 0, 7) whose bounds reach 1 along z. Its gap is 2 and it scores -1 either way. The wide building, with a gap of 3, scores about -1.47 today and is returned; measured to its bounds it scores 0 and loses. Smallest value then means closest bounds, so the comment contrasting deepest overlap with closest has to change, as does the header's description of the test.

I could make both distances use the same position, since mixing the transform position with `GetPosition()` adds an error of its own if the two ever differ. That would still leave the off-axis case wrong. The bounds point is already computed in both loops and the header says the range queries measure from it, so the direct distance is simpler and needs no building position at all. I am staying with `ClosestPointOnBounds` rather than the exact collider surface: for a rotated building the bounds are still looser than the shape, but that is a separate question, and the range queries share it.

When the source is inside the bounds, the closest point is the source itself, so the value is minus the radius; the strict comparison keeps the first such building. The projectile class holds a list of these sets and probably relies on these queries, so any radius tuned around the early hits needs checking in play. Tests should pin down the off-axis miss, the exact-radius hit, a source inside the bounds, and the two-building choice, with the list query agreeing on which buildings are touched.

@@ -2,10 +2,9 @@
  * Holds the live set of building components and answers spatial and filter queries over it. The
  * type and allegiance filters build new lists, and the count and nearest-by-allegiance queries are
  * built on top of them. The two collision queries skip inactive buildings. They treat a building
- * as touched when the source's distance to its transform position, minus the radius plus the span
- * from the collider's closest bounds point to the building's GetPosition, is at most zero. The
- * range queries measure from the closest point on each collider's bounds instead of from the
- * building's position.
+ * as touched when the closest point on its collider's bounds lies no farther from the source than
+ * the radius. The range queries measure from the same point, but leave out a building that lies
+ * exactly at the range limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,22 +37,14 @@
         {
             if (m_EntityList[i].gameObject.activeInHierarchy == true)
             {
-                Vector3 buildingPos = m_EntityList[i].MyTransform.position;
-
-                float distanceFromSource = Vector3.Distance(currentPos, buildingPos);
-
-                // Get the nearest building's collider bounds from source
+                // Get the nearest point on this building's collider bounds from source
                 Vector3 pointOnNearestCollider = m_EntityList[i].BuildingCollider.ClosestPointOnBounds(currentPos);
-                // Effective reach is the caller's radius plus how far the collider's bounds point
-                // facing the source lies from the building's GetPosition; e.g. a building 5 away,
-                // a bounds point 3 from its position and a radius of 2 give 5 - (2 + 3) = 0, which
-                // counts as collided.
-                float colliderDistanceFromSource = colliderRadius + Vector3.Distance(pointOnNearestCollider, m_EntityList[i].GetPosition());
-
-                distanceFromSource -= colliderDistanceFromSource;
+                // Gap to the bounds less the caller's radius; e.g. a bounds point 2 away and a
+                // radius of 2 give 2 - 2 = 0, which counts as collided.
+                float distanceFromSource = Vector3.Distance(currentPos, pointOnNearestCollider) - colliderRadius;
 
                 // Values at or below zero are overlaps, and keeping the smallest picks the
-                // building with the deepest overlap rather than merely the closest; null is
+                // building whose bounds are closest to the source, the first on a tie; null is
                 // returned when none overlap.
                 if (distanceFromSource <= 0 && distanceFromSource < shortestDistance)
                 {
@@ -75,15 +66,9 @@
         {
             if (m_EntityList[i].gameObject.activeInHierarchy == true)
             {
-                Vector3 buildingPos = m_EntityList[i].MyTransform.position;
-
-                float distanceFromSource = Vector3.Distance(currentPos, buildingPos);
-
-                // This building's collider bounds from source
+                // Gap from source to this building's collider bounds, less the radius
                 Vector3 pointOnNearestCollider = m_EntityList[i].BuildingCollider.ClosestPointOnBounds(currentPos);
-                float colliderDistanceFromSource = colliderRadius + Vector3.Distance(pointOnNearestCollider, m_EntityList[i].GetPosition());
-
-                distanceFromSource -= colliderDistanceFromSource;
+                float distanceFromSource = Vector3.Distance(currentPos, pointOnNearestCollider) - colliderRadius;
 
                 // Same test as the nearest-collision query, but every overlapping active building
                 // is kept, in list order.
